Only the five-word wheel sizes its labels to fit. The three-, four- and six-word wheels draw every word at whatever size the template happens to have. A long sight word can therefore crowd or overlap its neighbours, and the labels on one wheel can look inconsistent from round to round. The six-word wheel is the tightest layout, with two words side by side across the top, yet it gets no sizing at all.

Every wheel size should draw its words at one shared size, chosen from the longest word in that round, the way the five-word wheel already does.

Each wheel size has its own setup routine. All of them instantiate the template, assign the word text, parent it, record the slot position and resize the collider. Only the five-word routine also calls CalcTextSize and then SetSize on each word. The three-, four- and six-word routines never call SetSize, so their labels keep the template's own size whatever the words are. That size is probably tuned for a short word, since the template text is "sample". The visible gap is that a seven- or eight-letter word on the six-word wheel sits in a top slot at 0.35 or 0.65 viewport x. The word next to it is at the other value, and nothing shrinks either of them.

CalcTextSize cannot simply be called from the six-word routine, because its loop runs over indices 0 to 4 and its comment says it needs at least five entries. With six words it would ignore wordList[5], and that word is the one placed in the top-left slot. With three or four words it would index past the end of wordList and throw. So the function has to change before the other layouts can use it.

The smallest correct fix is to loop to wordList.Length instead of the fixed 5. The formula stays as it is: start at 1.49 and subtract 0.1 for each character beyond five in the longest word. For the five-word wheel the loop bound is 5 either way, so its sizes stay exactly as they are today. The doc comment that says the function reads exactly five entries becomes false, so I rewrite it to say it reads the whole list and works for any layout size.

I also consider SetTextSize, which applies the same formula to a single string. Sizing each word by its own length would give a short word large text and a long word small text on the same wheel. That looks uneven and defeats the purpose, so I want one size per wheel, taken from the longest word. That is what CalcTextSize computes and what the five-word wheel already shows. I leave SetTextSize alone.

In each of the three remaining setup routines I compute the size once, right after the arrays are allocated and before the first word is instantiated. Then I call SetSize on each word straight after SetWordValue, in the same order the five-word routine uses. The text is assigned first and sized second, and ResizeCollider still comes after both. The collider width therefore still comes from the freshly assigned text, which the existing comment in the three-word routine requires.

The six-word routine fills its slots out of list order: top left goes into words[5] with wordList[5], and the rest follow clockwise from words[0]. The SetSize calls go on whichever words[] entry was just instantiated, so the slot-versus-list mapping does not matter. CalcTextSize reads wordList, not words, and now covers all six entries, so every word counts toward the size.

Two examples. First, a three-word round of "the", "because" and "said". Today all three stay at the template size. With the change the longest length is 7, so each label gets 1.49 minus 0.2, about 1.29. Second, a six-word round where the first five words are four letters or fewer and wordList[5] is "because". Today nothing is sized. The old five-entry CalcTextSize would have returned 1.49 for this list, because it never looks at the sixth word. With the change the six-word wheel gets about 1.29 on every label, including the top-left one.

Edge cases. A list of any length outside 3 to 6 still reaches no setup routine, so CalcTextSize is never called there and nothing new can go out of bounds. A round where every word has five letters or fewer gets exactly 1.49. The subtraction has no lower floor, but the formula is unchanged, and sight words long enough to push it near zero are not realistic here. I also leave ResizeCollider as it is. Its width is per-character scale times text length, and the scale is computed once in Start from the template.

The file's header comment describes what Start and the setup routines put on screen. I extend it to say the words are drawn at one shared size set by the longest word, so it stays an accurate summary. Nothing outside this class calls CalcTextSize or the setup routines. The scene builder only assigns template, successClip, instructions and applause, so no caller is affected.

A test should pin down three things. CalcTextSize returns 1.49 for a list whose longest word has five letters. It returns 1.29 for the three-word and six-word examples above, with the long word placed last in the six-word list to catch the old off-by-one. The five-word result is identical to what the fixed-bound loop gave. It should also check that every instantiated word in the three-, four- and six-word layouts receives the same size.

@@ -1,6 +1,7 @@
 /*
  * Runs a sight-word wheel game. Start takes the current sub-activity's word list, shuffles it and
- * places three to six word objects on screen, chosen by the list's length. PlayWords then speaks
+ * places three to six word objects on screen, chosen by the list's length and all drawn at one
+ * text size set by the longest word. PlayWords then speaks
  * and pulses each word in turn, driven by WordScript.OnDone, and then centers them all. When every
  * word has reported centering, the animator spins and ReorderWords shuffles their home slots; as
  * words report uncentering the count falls, and DoNextWord picks a random unsolved target and
@@ -197,12 +198,15 @@
 	{
 		words = new WordScript[3];
 		positions = new Vector3[3];
+		// One size from the longest word, as in every layout, so all labels match and fit.
+		float size = CalcTextSize();
 		Vector3 word1Pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.7f, 0));
 		// Depth is forced to -1 whatever viewport z was passed. The first word uses 0 and the
 		// others 20, which changes x and y only on a perspective camera.
 		word1Pos.z = -1;
 		words[0] = (WordScript)Instantiate(template, word1Pos, Quaternion.identity);
 		words[0].SetWordValue(SightWords.GetValue(wordList[0]));
+		words[0].SetSize(size);
 		words[0].gameObject.transform.parent = this.transform;
 		positions[0] = word1Pos;
 		// Must come after SetWordValue, because the collider width is computed from the text that
@@ -213,6 +217,7 @@
 		word2Pos.z = -1;
 		words[1] = (WordScript)Instantiate(template, word2Pos, Quaternion.identity);
 		words[1].SetWordValue(SightWords.GetValue(wordList[1]));
+		words[1].SetSize(size);
 		words[1].gameObject.transform.parent = this.transform;
 		positions[1] = word2Pos;
 		ResizeCollider(words[1]);
@@ -221,6 +226,7 @@
 		word3Pos.z = -1;
 		words[2] = (WordScript)Instantiate(template, word3Pos, Quaternion.identity);
 		words[2].SetWordValue(SightWords.GetValue(wordList[2]));
+		words[2].SetSize(size);
 		words[2].gameObject.transform.parent = this.transform;
 		positions[2] = word3Pos;
 		ResizeCollider(words[2]);
@@ -237,10 +243,13 @@
 	{
 		words = new WordScript[4];	
 		positions = new Vector3[4];
+		// One size from the longest word, as in every layout, so all labels match and fit.
+		float size = CalcTextSize();
 		Vector3 word1Pos = Camera.main.ViewportToWorldPoint(new Vector3(0.5f, 0.7f, 0));
 		word1Pos.z = -1;
 		words[0] = (WordScript)Instantiate(template, word1Pos, Quaternion.identity);
 		words[0].SetWordValue(SightWords.GetValue(wordList[0]));
+		words[0].SetSize(size);
 		words[0].gameObject.transform.parent = this.transform;
 		positions[0] = word1Pos;
 		ResizeCollider(words[0]);
@@ -249,6 +258,7 @@
 		word2Pos.z = -1;
 		words[1] = (WordScript)Instantiate(template, word2Pos, Quaternion.identity);
 		words[1].SetWordValue(SightWords.GetValue(wordList[1]));
+		words[1].SetSize(size);
 		words[1].gameObject.transform.parent = this.transform;
 		positions[1] = word2Pos;
 		ResizeCollider(words[1]);
@@ -257,6 +267,7 @@
 		word3Pos.z = -1;
 		words[2] = (WordScript)Instantiate(template, word3Pos, Quaternion.identity);
 		words[2].SetWordValue(SightWords.GetValue(wordList[2]));
+		words[2].SetSize(size);
 		words[2].gameObject.transform.parent = this.transform;
 		positions[2] = word3Pos;
 		ResizeCollider(words[2]);
@@ -265,6 +276,7 @@
 		word4Pos.z = -1;
 		words[3] = (WordScript)Instantiate(template, word4Pos, Quaternion.identity);
 		words[3].SetWordValue(SightWords.GetValue(wordList[3]));
+		words[3].SetSize(size);
 		words[3].gameObject.transform.parent = this.transform;
 		positions[3] = word4Pos;
 		ResizeCollider(words[3]);
@@ -343,14 +355,14 @@
 
 	/// <summary>
 	/// Starts at 1.49 and shrinks by 0.1 for each character beyond five in the longest word, so a
-	/// longest word of 8 gives 1.49 - 0.3 = 1.19. It reads exactly five entries, so it needs a list
-	/// of at least five.
+	/// longest word of 8 gives 1.49 - 0.3 = 1.19. It reads every entry of the word list, so every
+	/// layout from three to six words gets one size that fits its longest word.
 	/// </summary>
 	private float CalcTextSize()
 	{
 		int longest = 0;
 		float decFactor = 0.1f;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < wordList.Length; i++)
 		{
 			if (SightWords.GetValue(wordList[i]).Length > longest)
 			{
@@ -395,12 +407,15 @@
 	{
 		words = new WordScript[6];
 		positions = new Vector3[6];
+		// One size from the longest of all six words, so the two top labels do not crowd each other.
+		float size = CalcTextSize();
 		Vector3 word1Pos = Camera.main.ViewportToWorldPoint(new Vector3(0.35f, 0.8f, 20));
 		word1Pos.z = -1;
 		// Slots run clockwise from top right (0) through right, lower right, lower left and left
 		// (4), with top left placed last as slot 5.
 		words[5] = (WordScript)Instantiate(template, word1Pos, Quaternion.identity);
 		words[5].SetWordValue(SightWords.GetValue(wordList[5]));
+		words[5].SetSize(size);
 		words[5].gameObject.transform.parent = this.transform;
 		positions[5] = word1Pos;
 		ResizeCollider(words[5]);
@@ -409,6 +424,7 @@
 		word2Pos.z = -1;
 		words[0] = (WordScript)Instantiate(template, word2Pos, Quaternion.identity);
 		words[0].SetWordValue(SightWords.GetValue(wordList[0]));
+		words[0].SetSize(size);
 		words[0].gameObject.transform.parent = this.transform;
 		positions[0] = word2Pos;
 		ResizeCollider(words[0]);
@@ -417,6 +433,7 @@
 		word3Pos.z = -1;
 		words[1] = (WordScript)Instantiate(template, word3Pos, Quaternion.identity);
 		words[1].SetWordValue(SightWords.GetValue(wordList[1]));
+		words[1].SetSize(size);
 		words[1].gameObject.transform.parent = this.transform;
 		positions[1] = word3Pos;
 		ResizeCollider(words[1]);
@@ -425,6 +442,7 @@
 		word4Pos.z = -1;
 		words[2] = (WordScript)Instantiate(template, word4Pos, Quaternion.identity);
 		words[2].SetWordValue(SightWords.GetValue(wordList[2]));
+		words[2].SetSize(size);
 		words[2].gameObject.transform.parent = this.transform;
 		positions[2] = word4Pos;
 		ResizeCollider(words[2]);
@@ -433,6 +451,7 @@
 		word5Pos.z = -1;
 		words[3] = (WordScript)Instantiate(template, word5Pos, Quaternion.identity);
 		words[3].SetWordValue(SightWords.GetValue(wordList[3]));
+		words[3].SetSize(size);
 		words[3].gameObject.transform.parent = this.transform;
 		positions[3] = word5Pos;
 		ResizeCollider(words[3]);
@@ -441,6 +460,7 @@
 		word6Pos.z = -1;
 		words[4] = (WordScript)Instantiate(template, word6Pos, Quaternion.identity);
 		words[4].SetWordValue(SightWords.GetValue(wordList[4]));
+		words[4].SetSize(size);
 		words[4].gameObject.transform.parent = this.transform;
 		positions[4] = word6Pos;
 		ResizeCollider(words[4]);
